The allocation panel shows only part of its view model's state when it starts. The chosen key, the auto and position build-up settings and the preview sides appear only once a later notification arrives, and a few changes never reach the selector.

The panel should show the complete state as soon as it is initialized, with preview disabled when neither side can be previewed. It should also follow an "everything changed" notification and separate changes to key, auto, build-up and client information. Initializing it again with another model should switch over cleanly and release the previous view model, so traders never act on stale allocation settings.

The panel's job is to keep the allocation selector and the view model in agreement, so I start by asking when the two can disagree. `Initialize` copies the account, the visibility of the build-up checkbox, the client information and the control's own visibility. It does not copy the allocation key, the auto flag, the build-up value, whether build-up is supported, or the preview sides. Those reach the selector only through later events.

That works only if the view model raises an "Allocation" change and a preview update after the panel has subscribed. The factory builds the view model from an existing model, so it can probably hold a key already when it is handed over. If it loads that state while it is being constructed, nobody is listening yet and the selector keeps its own defaults until something else changes.

Take a view model that arrives with key K1, auto on, an account that supports allocation, and preview possible for buy only. Under the present lines, `Initialize` assigns neither `SelectedAllocationKey` nor `AutoChecked`, and it adds no preview item. With the new lines the same call sets `AutoChecked` to true, selects K1, enables the preview button and adds the single Buy item.

The preview has a quieter variant of the same gap. Both cached flags start as false, and the update handler returns early when the view model's pair equals the cached pair. If neither side can be previewed, `SetPreviewButtonEnableState` is therefore never called, and the button keeps whatever enabled state it was built with. The first display has to bypass that comparison, and it now passes false explicitly in this case.

The second gap is in `ViewModelPropertyChanged`. By the usual `PropertyChangedEventArgs` convention, a null or empty name means that every property may have changed. Today an empty name matches no case in the switch, so the widest possible notification has no effect at all. After the change it refreshes everything the panel displays, and the method returns before reaching the switch.

The same switch also ignores properties that the panel itself reads. Client information and build-up visibility are copied once and never again, and a change announced as "AllocationKey" or "AllocationKeyAuto" does nothing unless a general "Allocation" change follows it. I give these names cases of their own. Whether the view model raises each of them today still has to be checked. If it does not, the extra cases are simply idle.

The third gap is a second call to `Initialize`. It overwrites `_viewModel` without unsubscribing from the old one, and it attaches all four selector handlers again. One preview click would then ask for the preview module twice, and the old view model could still trigger handlers that read the new one. OrderView and OptionView both call `Initialize` on this panel. I expect each does so once, but a panel that follows a model should be able to move to another one.

I considered fixing only the startup by calling the existing handlers by hand, for instance passing an "Allocation" event to `ViewModelPropertyChanged`. That leaves the preview behind its equality check and makes an event handler double as an initialization routine. A single `UpdateSelector` that copies the whole state is easier to reason about, and it serves both the startup and the "everything changed" notification.

The order of assignments matters, because selector properties can influence each other. `UpdateAllocation` therefore keeps the sequence the "Allocation" case uses now: auto, the build-up value, the key, then whether build-up is enabled. `UpdateSelector` puts the account, build-up visibility and client information ahead of that, as `Initialize` does. The control's own visibility comes last, so anything reacting to `OnSizeChanged` finds a selector that is already filled.

The rule that auto is forced off for accounts without allocation support moves into `UpdateAutoChecked` with its condition intact. If `AllocationKeyAuto` is true but `CurrentAccountSupportsAllocation` is false, the selector still gets false. Now that the auto flag can arrive under its own name, this rule has to hold on that path too. Sharing one method is safer than repeating the test in a second case.

When switching models, I create the new view model before touching the current one. If the factory throws, the panel keeps working with the model it had. After that the old view model loses its two handlers, the selector loses its four, and the old object is disposed. I test for `IDisposable` rather than assume it, which costs one local and works whatever the interface declares. A first call finds `_viewModel` null and skips all of this.

The selector handlers are still attached before any state is copied, as they are today. A selector that picks a key itself when it receives an account would probably report that choice through the selection event, and attaching later would hide it from the view model. The other side of this is that such a report could replace a key the view model already holds before it is read back. The present account assignment carries the same exposure, so I leave the order alone, but how the selector behaves there still has to be checked.

The preview list is now rebuilt on every complete refresh, even if the flags are unchanged, while an ordinary preview update still returns early on an equal pair. That distinction matters when switching models: if the old and new view models both allow buy only, a comparison would wrongly treat the new one as already shown. The comment on the cached flags has to say so, and the comments on the view model field and on `Initialize` need to mention the second call as well.

A test should initialize the panel with a view model that already holds a key, auto and a buy preview, raise no events, and check the selector's values. A second should raise a change with an empty name and expect all values to be copied again. A third should initialize twice, check that one preview click yields one `ModuleLaunchRequired`, and check that events from the first view model no longer reach the selector. An account without allocation support belongs in there too, with auto expected to stay off on both paths.

@@ -3,7 +3,9 @@
  * Initialize. View-model property changes and preview-state updates are copied onto the selector,
  * while the selector's events (key choice, auto, position build-up, preview click) are passed back
  * to the view model or turned into ModuleLaunchRequired requests for other modules. Initialize
- * must run before any handler or IsControlVisible, since all of them read _viewModel.
+ * must run before any handler or IsControlVisible, since all of them read _viewModel. It copies
+ * the complete view-model state onto the selector, and it may run again to move the panel to
+ * another model.
  */
 using System;
 using System.Windows.Forms;
@@ -28,15 +30,16 @@
         private readonly IShell _shell = null;
         /// <summary>
         /// Null until Initialize runs; the Designer Dispose detaches its handlers, disposes it and
-        /// clears it again.
+        /// clears it again. A repeated Initialize releases it before the next one is connected.
         /// </summary>
         private IAllocationViewModel _viewModel;
 
         // preview
         private bool _allocationPreviewSell = false;
         /// <summary>
-        /// Last preview flags pushed to the selector, so repeated updates with the same values do
-        /// not rebuild the preview items.
+        /// Last preview flags pushed to the selector, so repeated preview updates with the same
+        /// values do not rebuild the preview items. A complete refresh rebuilds them regardless,
+        /// because the flags may stem from a view model that has been replaced since.
         /// </summary>
         private bool _allocationPreviewBuy = false;
 
@@ -78,7 +81,9 @@
         }
         
         /// <summary>
-        /// Initializes the panel
+        /// Initializes the panel and shows the complete state of the new viewmodel.
+        /// Can be called again to switch to another model; the previous viewmodel is then
+        /// disconnected and disposed.
         /// </summary>
         /// <param name="model">allocation model</param>
         /// <param name="factory">module viewmodel factory - used to instantiate the viewmodel for this control</param>
@@ -92,24 +97,18 @@
                 throw new ArgumentNullException("factory");
             }
 
-            _viewModel = factory.CreateAllocationViewModel(model);
-            _viewModel.PropertyChanged += ViewModelPropertyChanged;
-            _viewModel.AllocationPreviewStateUpdated += ViewModelAllocationPreviewStateUpdated;
-
-            allocationKeySelector.PositionBuildUpCheckChanged += AllocationKeySelectorPositionBuildUpCheckChanged;
-            allocationKeySelector.AutoCheckChanged += AllocationKeySelectorAutoCheckChanged;
-            allocationKeySelector.AllocationKeySelectionChanged += AllocationKeySelectorAllocationKeySelectionChanged;
-            allocationKeySelector.PreviewItemClicked += AllocationKeySelectorPreviewItemClicked;
-
-            allocationKeySelector.Account = _viewModel.Account;
-            allocationKeySelector.CheckboxPositionBuildupVisible = _viewModel.PositionBuildUpVisible;
-            allocationKeySelector.ClientInformation = _viewModel.ClientInformation;
+            // Created before the current view model is released, so that a failing factory leaves
+            // the panel working with the model it had.
+            var viewModel = factory.CreateAllocationViewModel(model);
+
+            ReleaseCurrentViewModel();
+            ConnectViewModel(viewModel);
+
             // The preview button is shown only when the EnableTac feature is on; whether it is
             // enabled is set separately from the preview state.
             allocationKeySelector.PreviewButtonVisible = _shell.IsFeatureEnabled(ClientStationFeature.EnableTac);
-            // Applies the view model's IsVisible right away instead of waiting for the first
-            // "IsVisible" change.
-            UpdateVisualState();
+            // Applies the whole state right away instead of waiting for the first notifications.
+            UpdateSelector();
         }
 
         #endregion
@@ -122,6 +121,14 @@
             if (_viewModel.AllocationPreviewSell == _allocationPreviewSell && _viewModel.AllocationPreviewBuy == _allocationPreviewBuy)
                 return;
 
+            UpdatePreviewItems();
+        }
+
+        /// <summary>
+        /// Pushes the preview state to the selector without comparing it to the cached pair
+        /// </summary>
+        private void UpdatePreviewItems()
+        {
             _allocationPreviewSell = _viewModel.AllocationPreviewSell;
             _allocationPreviewBuy = _viewModel.AllocationPreviewBuy;
 
@@ -141,31 +148,42 @@
 
         void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)) {
+                UpdateSelector();
+                return;
+            }
+
             // Property names not listed here are ignored.
             switch (e.PropertyName) {
                 case "Account":
                     allocationKeySelector.Account = _viewModel.Account;
                     break;
+                case "ClientInformation":
+                    allocationKeySelector.ClientInformation = _viewModel.ClientInformation;
+                    break;
                 case "IsVisible":
                     UpdateVisualState();
                     break;
+                case "AllocationKey":
+                    allocationKeySelector.SelectedAllocationKey = _viewModel.AllocationKey;
+                    break;
+                case "AllocationKeyAuto":
+                case "CurrentAccountSupportsAllocation":
+                    UpdateAutoChecked();
+                    break;
+                case "PositionBuildUpVisible":
+                    allocationKeySelector.CheckboxPositionBuildupVisible = _viewModel.PositionBuildUpVisible;
+                    break;
+                case "PositionBuildUp":
+                case "SupportsPositionBuildUp":
                 case "PositionBuildUpEnabled":
                     allocationKeySelector.CheckboxPositionBuildupEnabled = _viewModel.SupportsPositionBuildUp;
                     allocationKeySelector.PositionBuildUpChecked = _viewModel.PositionBuildUp;
                     break;
                 case "Allocation":
                     allocationKeySelector.Account = _viewModel.Account;
-                    // Auto is forced off for accounts without allocation support, whatever
-                    // AllocationKeyAuto holds.
-                    if (!_viewModel.CurrentAccountSupportsAllocation) {
-                        allocationKeySelector.AutoChecked = false;
-                    }
-                    else {
-                        allocationKeySelector.AutoChecked = _viewModel.AllocationKeyAuto;
-                    }
-                    allocationKeySelector.PositionBuildUpChecked = _viewModel.PositionBuildUp;
-                    allocationKeySelector.SelectedAllocationKey = _viewModel.AllocationKey;
-                    allocationKeySelector.CheckboxPositionBuildupEnabled = _viewModel.SupportsPositionBuildUp;
+                    UpdateAllocation();
                     break;
             }
         }
@@ -190,6 +208,46 @@
         #endregion
 
         /// <summary>
+        /// Makes the given view model the current one and attaches the handlers of both sides
+        /// </summary>
+        private void ConnectViewModel(IAllocationViewModel viewModel)
+        {
+            _viewModel = viewModel;
+            _viewModel.PropertyChanged += ViewModelPropertyChanged;
+            _viewModel.AllocationPreviewStateUpdated += ViewModelAllocationPreviewStateUpdated;
+
+            allocationKeySelector.PositionBuildUpCheckChanged += AllocationKeySelectorPositionBuildUpCheckChanged;
+            allocationKeySelector.AutoCheckChanged += AllocationKeySelectorAutoCheckChanged;
+            allocationKeySelector.AllocationKeySelectionChanged += AllocationKeySelectorAllocationKeySelectionChanged;
+            allocationKeySelector.PreviewItemClicked += AllocationKeySelectorPreviewItemClicked;
+        }
+
+        /// <summary>
+        /// Detaches everything ConnectViewModel attached and disposes the view model. Does nothing
+        /// when no view model is connected.
+        /// </summary>
+        private void ReleaseCurrentViewModel()
+        {
+            if (_viewModel == null)
+                return;
+
+            allocationKeySelector.PositionBuildUpCheckChanged -= AllocationKeySelectorPositionBuildUpCheckChanged;
+            allocationKeySelector.AutoCheckChanged -= AllocationKeySelectorAutoCheckChanged;
+            allocationKeySelector.AllocationKeySelectionChanged -= AllocationKeySelectorAllocationKeySelectionChanged;
+            allocationKeySelector.PreviewItemClicked -= AllocationKeySelectorPreviewItemClicked;
+
+            _viewModel.PropertyChanged -= ViewModelPropertyChanged;
+            _viewModel.AllocationPreviewStateUpdated -= ViewModelAllocationPreviewStateUpdated;
+
+            var disposable = _viewModel as IDisposable;
+            _viewModel = null;
+
+            if (disposable != null) {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Launches the preview window with preselected items
         /// </summary>
         void AllocationKeySelectorPreviewItemClicked(object sender, Controls.PreviewItemClieckedEventArgs e)
@@ -210,6 +268,43 @@
         void AllocationKeySelectorPositionBuildUpCheckChanged(object sender, EventArgs e)
         {
             _viewModel.SetPositionBuildUp(allocationKeySelector.PositionBuildUpChecked);
+        }
+
+        /// <summary>
+        /// Copies the complete state of the view model onto the selector
+        /// </summary>
+        private void UpdateSelector()
+        {
+            allocationKeySelector.Account = _viewModel.Account;
+            allocationKeySelector.CheckboxPositionBuildupVisible = _viewModel.PositionBuildUpVisible;
+            allocationKeySelector.ClientInformation = _viewModel.ClientInformation;
+            UpdateAllocation();
+            UpdatePreviewItems();
+            // Last, so that SizeChanged handlers find the selector already filled.
+            UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Copies the allocation settings; the account has to be set on the selector before
+        /// </summary>
+        private void UpdateAllocation()
+        {
+            UpdateAutoChecked();
+            allocationKeySelector.PositionBuildUpChecked = _viewModel.PositionBuildUp;
+            allocationKeySelector.SelectedAllocationKey = _viewModel.AllocationKey;
+            allocationKeySelector.CheckboxPositionBuildupEnabled = _viewModel.SupportsPositionBuildUp;
+        }
+
+        private void UpdateAutoChecked()
+        {
+            // Auto is forced off for accounts without allocation support, whatever
+            // AllocationKeyAuto holds.
+            if (!_viewModel.CurrentAccountSupportsAllocation) {
+                allocationKeySelector.AutoChecked = false;
+            }
+            else {
+                allocationKeySelector.AutoChecked = _viewModel.AllocationKeyAuto;
+            }
         }
 
         private void UpdateVisualState()
